The bookmark icon is drawn at a fixed distance below the top of its cell, whatever the row height. In tall rows it sits near the top, and in short rows it runs past the bottom edge. Trees with other row heights need an opt-in setting on the bookmark control, CenterIconVertically, that centres the icon within the row. Trees that leave it off must look as they do today.

When a node is bookmarked, Draw places _icon at itemRectangle.Y plus half the icon height, rounded, plus one. The only inputs to that offset are the cell top and _icon.Height, and itemRectangle.Height is never consulted. The position therefore suits only one row height for a given icon. The bookmark cell is built with the tree's RowHeight as its height, so a tree that changes its row height changes the cell but not the icon offset.

Take a 10-pixel-high icon and a cell whose Y is 60. The present expression gives 60 + 5 + 1 = 66 for every row height. In a 30-pixel row the icon covers 66 to 76, which leaves 6 pixels above it and 14 below. In a 12-pixel row the cell ends at 72, so the icon runs 4 pixels past it, and Draw sets no clip to stop that. With centring on, the 30-pixel row gives 60 + (30 - 10) / 2 = 70, and the 12-pixel row gives 61, which leaves one pixel on each side.

I make this a boolean property that is false by default instead of replacing the formula. Even in a 16-pixel row the two results differ, 66 against 63, so a new formula for everyone would move the icon in existing trees. A configurable pixel offset would also work, but each owner would have to recompute it whenever the row height changes. Centring can be derived from the bounds that Draw already receives. The tree exposes its control as NodeBookmark, so an instance property is easy to reach and affects only that tree, unlike something static such as BrushBookmark.

Both calculations go into one private helper, GetIconTop, so Draw keeps a single drawing call and the existing formula stays intact in its own branch. If the icon is taller than the cell, half the difference is negative, and the icon would start inside the row above. I limit the offset to zero, so the icon starts at the cell top and any excess falls below, on the same side as today. When the spare height is odd, integer division puts the extra pixel under the icon: a 15-pixel row gives an offset of 2. The horizontal position stays at itemRectangle.X, and the grey fill for rows without a bookmark is unaffected. The property does not request a repaint, so its comment says that a new value applies from the next paint.

A test should draw a bookmarked node into a bitmap and find the first row of icon pixels. With the property left at its default, that row should be the same for two different cell heights. With the property on, it should follow the cell height, and a cell shorter than the icon should start it at the cell top. One more case should draw with a non-zero Y, because a helper that forgot bounds.Y would still pass at the origin.

@@ -50,6 +50,12 @@
                 return _bookmarkBrush;
             }
         }
+        /// <summary>
+        /// When true, the bookmark icon is centred between the top and bottom of its cell. When
+        /// false, the default, it starts at a fixed distance below the cell top, whatever the row
+        /// height. A new value takes effect the next time the tree is painted.
+        /// </summary>
+        public bool CenterIconVertically { get; set; }
         #endregion  < Declaratives & properties >
 
 
@@ -80,12 +86,28 @@
             if (active)
             {
             	Rectangle itemRectangle = context.Bounds;
-                // Drawn at its own size, shifted down by half its height rounded plus one: a
-                // 10-pixel-high icon starts 6 pixels below the cell top.
-                context.Graphics.DrawImageUnscaled(_icon, itemRectangle.X, itemRectangle.Y + (int) Math.Round(_icon.Height / 2.0) + 1);
+                // Drawn at its own size; only the vertical position depends on the settings.
+                context.Graphics.DrawImageUnscaled(_icon, itemRectangle.X, GetIconTop(itemRectangle));
             }
             else
                 context.Graphics.FillRectangle(BrushBookmark, context.Bounds);
+        }
+
+
+        /// <summary>
+        /// Returns the y coordinate at which the icon starts within the given cell.
+        /// </summary>
+        private int GetIconTop(Rectangle bounds)
+        {
+            if (CenterIconVertically)
+            {
+                // An icon taller than the cell starts at the cell top, so that it never reaches
+                // into the row above.
+                return bounds.Y + Math.Max(0, (bounds.Height - _icon.Height) / 2);
+            }
+            // Shifted down by half the icon height rounded plus one: a 10-pixel-high icon starts
+            // 6 pixels below the cell top.
+            return bounds.Y + (int) Math.Round(_icon.Height / 2.0) + 1;
         }
 
 
